Every button grows to exactly 1.3 times its start size when pressed, and always at the same rate of one scale unit per second. Both numbers are fixed in the code. So a scene cannot give a small icon a stronger pop, keep a large banner button steady, or make a button shrink when pressed. Designers should be able to set the pressed size and the speed of the animation per button in the inspector. Buttons left on their settings should look and behave exactly as they do now.

Today Update drives the press animation with two branches. In the Normal state, if CurrentScale is above 1f it subtracts Time.smoothDeltaTime and clamps at 1f. In the TouchIn state, if CurrentScale is below 1.3f it adds Time.smoothDeltaTime and clamps at 1.3f. Each branch then rebuilds transform.localScale from Image_NormalScale. The target size of 1.3f is a literal, and the rate of one unit per second is built in by adding Time.smoothDeltaTime unscaled. The comment above them and the header of the class both state these values as fixed facts. A button has no way to use a different pop.

The branch shape causes a second problem. Each branch only moves in one direction. Suppose I just swapped 1.3f for a field and someone set it below 1, say 0.9. The TouchIn branch tests whether CurrentScale is below 0.9, and at 1 it is not, so the button would never react. The Normal branch would also never bring it back up. A plain substitution of the literal is therefore not enough. The motion has to head towards a target from either side.

So I am adding two public fields next to the textures. PressedScale defaults to 1.3f and ScaleSpeed defaults to 1f. Update then picks a target: PressedScale while TouchIn, 1f while Normal. For any other state it returns without touching the scale, the same as the present code, which has no branch for other states. It steps CurrentScale towards that target with Mathf.MoveTowards. Mathf is part of UnityEngine, which the class already uses. MoveTowards moves in whichever direction is needed and lands exactly on the target without overshooting. That replaces the hand-written clamps in both branches and works for targets above or below 1. The localScale rebuild stays the same, but it is written once and only runs while CurrentScale differs from the target. That matches the present checks, which skip the rebuild once the clamp value is reached.

One alternative is to keep the two branches and add mirrored branches for a pressed scale below 1. That doubles the duplicated Vector3 code for no gain. Another is to expose a pop duration in seconds instead of a speed. But the existing comment already describes the motion as units per second, and a speed keeps the arithmetic identical to what runs now.

There are edge cases for the new values. MoveTowards with a negative maximum step moves away from the target, so a negative ScaleSpeed would make the button drift forever, and a ScaleSpeed of zero would never move it. I treat a non-positive speed as "snap at once" and pass Mathf.Infinity as the step. MoveTowards returns the target whenever the distance is within the step, so the scale jumps in one frame. A PressedScale of zero or below would make the button vanish or mirror while pressed. Start resets such a value to 1f, which just means no pop. A shrinking press also shrinks the trigger collider, because it scales with the transform. That can fire OnTriggerExit if the CLICK object sits near the edge. This is a design choice for whoever sets the value, not something the class should hide.

Here is a worked example with defaults and a smoothDeltaTime of 0.02. Pressing today gives 1, 1.02, 1.04 and so on, reaching 1.3 after fifteen frames and holding there. The new code gives the same sequence, because the step is 1f times 0.02 and the target is 1.3f. Release returns to 1 the same way. With PressedScale 0.9 the present code still grows the button to 1.3. The new code shrinks it to 0.9 in five frames. With ScaleSpeed 2 it takes about 0.15 seconds to reach 1.3 instead of about 0.3.

Buttons built in code through Add<Button> get the field initialisers, so they keep 1.3 and 1 without any caller change. The static CurrentButton handling, the click routing and the textures are untouched. The header comment and the comment in Update both name the fixed numbers, so I rewrite them to speak of the configurable values and their defaults.

A test should pin down four things. First, a default button reaches exactly 1.3 times Image_NormalScale while TouchIn and returns to exactly 1 after release. Second, a PressedScale below 1 shrinks and then recovers. Third, a ScaleSpeed of 0 snaps in a single Update. Fourth, a PressedScale of 0 or less behaves as 1 after Start.

@@ -2,8 +2,8 @@
  * Turns trigger contacts from an object tagged CLICK into button presses. Entering a button's
  * trigger makes it the shared CurrentButton and shows its pressed look. A MenuEvent Up, caught
  * once for the whole class, clicks whichever button is current, and PerformClick routes the click
- * to SystemControl by tag. Update grows a pressed button towards 1.3 times its start scale and
- * shrinks it back on release.
+ * to SystemControl by tag. Update moves a pressed button towards PressedScale times its start
+ * scale (1.3 by default) at ScaleSpeed per second, and brings it back to its start scale on release.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
 	
 	public Texture2D Image_Down;
 	public Texture2D Image_Normal;
+
+	/// <summary>
+	/// Size while pressed, as a multiple of the start scale. Values below 1 shrink the button;
+	/// zero or less is treated as 1.
+	/// </summary>
+	public float PressedScale = 1.3f;
+
+	/// <summary>
+	/// Scale units per second when growing or shrinking; zero or less snaps at once.
+	/// </summary>
+	public float ScaleSpeed = 1f;
 
 	ButtonState CurrentState;
 	
@@ -49,6 +60,9 @@
 		Image_NormalScale = transform.localScale;
 		CurrentScale = 1f;
 		CurrentState = ButtonState.Normal;
+		if (PressedScale <= 0f) {
+			PressedScale = 1f;
+		}
 		if (SystemControlIns == null) {
 			SystemControlIns = SystemControl.Instance;
 		}
@@ -59,27 +73,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Scale moves one unit per second, so growing from 1 to 1.3 takes about 0.3 seconds.
-		if (CurrentState == ButtonState.Normal) {
-			if (CurrentScale > 1f) {
-				CurrentScale -= Time.smoothDeltaTime;
-				if (CurrentScale <= 1f) {
-					CurrentScale = 1f;
-				}
-				transform.localScale = new Vector3(Image_NormalScale.x * CurrentScale,
-				                                    Image_NormalScale.y * CurrentScale,
-				                                    Image_NormalScale.z * CurrentScale);
-			}
-		}else if(CurrentState == ButtonState.TouchIn) {
-			if (CurrentScale < 1.3f) {
-				CurrentScale += Time.smoothDeltaTime;
-				if (CurrentScale >= 1.3f) {
-					CurrentScale = 1.3f;
-				}
-				transform.localScale = new Vector3(Image_NormalScale.x * CurrentScale,
-				                                    Image_NormalScale.y * CurrentScale,
-				                                    Image_NormalScale.z * CurrentScale);
-			}
+		// Scale moves ScaleSpeed units per second towards its target, so with the defaults growing
+		// from 1 to 1.3 takes about 0.3 seconds.
+		float target;
+		if (CurrentState == ButtonState.TouchIn) {
+			target = PressedScale;
+		}else if (CurrentState == ButtonState.Normal) {
+			target = 1f;
+		}else {
+			return;
+		}
+		if (CurrentScale != target) {
+			float step = (ScaleSpeed > 0f) ? ScaleSpeed * Time.smoothDeltaTime : Mathf.Infinity;
+			CurrentScale = Mathf.MoveTowards(CurrentScale, target, step);
+			transform.localScale = new Vector3(Image_NormalScale.x * CurrentScale,
+			                                    Image_NormalScale.y * CurrentScale,
+			                                    Image_NormalScale.z * CurrentScale);
 		}
 	}
 
